Knocked-back monsters do not finish where the knockback says they will. The landing point lies about twice as far away as the slowdown allows, so unless an obstacle shortens the path the monster usually stops partway, at a spot that depends on the frame rate and can hang above or sink below uneven ground. The knockback also never ends by itself. We want the slide to stop exactly at its computed landing point, cover the same distance at any frame rate, follow the terrain on the way, and clear hitingBack once finished. Speed and slowdown tuning should keep their meaning.

The landing point and the movement disagree about how far a slowing monster travels. The setup computes hitawayDistances as speed times speed over deceleration, and its own remark calls that the distance needed to slow down to zero. Under a constant deceleration the distance is half of that, because the average speed on the way to zero is half the start speed. With speed 100 and deceleration 1000 the present formula gives 10 units, while the true stopping distance is 5.

The per-frame method then does something different again. It moves by the full current speed times deltaTime and only afterwards lowers the speed, so each frame overshoots the real motion a little. At 0.02 s per frame the steps for speed 100 are 2.0, 1.6, 1.2, 0.8 and 0.4, which makes 6 units. At 0.05 s per frame they are 5 and 2.5, which makes 7.5. The same hit throws the monster further on a slower machine, and neither run gets to the 10 units that were computed.

Height suffers from the same mismatch. The stored direction is the straight 3D line from the start position to the landing point on the terrain, and the frame step follows that line. Stopping partway leaves the monster at whatever height the line has there. Suppose the ground is flat for 6 units and then climbs to a height of 4 at 10 units. The line is about 10.8 long, so a monster that covers 6 of it stops about 5.6 units out and 2.2 units up, over flat ground. This assumes that me.position follows the transform that was just written, which is probably so.

The last gap is that nothing in the frame method ever clears hitingBack. Once the speed is zero it still computes a position and writes it to the transform on every call. Monster clears the flag itself before it runs the setup for a death, so a later knockback starts cleanly, but a finished one stays active until then.

There are two ways to make the distance and the motion agree. I could keep the 10 units and halve the deceleration, or keep the deceleration and compute the right stopping distance. The first would throw monsters much further than they go today and would change what hitaway_spdown means, although it is described as the speed lost per second. The second keeps speed and deceleration as they are and moves the landing point to where the monster really comes to rest. I take the second.

The new GetStopDistance returns speed * speed / (2 * spdown), and the landing point is built from it. For 100 and 1000 that is 5 units. The obstacle check presumably runs between the start and this point, so it should now cover the stretch that is actually crossed and not another 5 units beyond it. A clipped landing point still sits 0.01 before the hit point, because that line stays as it is.

For the motion I integrate each frame exactly. TakeStep works out the speed at the end of the frame and returns the average of the two speeds times deltaTime. At 0.02 s the steps become 1.8, 1.4, 1.0, 0.6 and 0.2, which sum to 5. At 0.05 s they are 3.75 and 1.25, again 5. When the speed would reach zero inside a frame, the step is only the remaining stopping distance, so a long hitch cannot push the monster too far. At 0.2 s per frame the whole slide is a single step of 5.

An alternative is to store the start speed and the elapsed time and evaluate the motion in closed form. That would work too, but hitaway_speed is a public field that today holds the current, falling speed, and I want it to keep that role. The incremental form is just as exact for a constant deceleration apart from float rounding. To absorb that rounding, arrival is declared when the travelled distance reaches the path length or when the speed is zero. Either way the monster is placed on hitaway_tagPos itself, so a sum of 4.9999 still ends on the landing point.

For the height I measure progress in 2D and ask the terrain for each intermediate point, using the same BaseScene.GetTerrainPosition call that already lifts the landing point. Keeping the straight 3D line and only fixing its length would still cut through a bump or float over a dip between the two ends. The price is one terrain lookup per sliding monster per frame. That should be acceptable for so short a movement, and it ends when the slide ends.

A monster may not stand exactly on the terrain when it dies. Snapping to the ground on the first frame would be visible, so the setup keeps the offset between myPos3d and the ground below it, and GetPathPosition fades that offset out with progress. A monster that starts 1 unit above flat ground is still 0.64 above it after the first 1.8 of 5 units, and lands at 0. The landing point is already on the terrain today, so the end state follows the same rule as before.

Some edge cases need a look. If killer and monster share a position, the direction is zero and the path length is 0; arrival is tested before the progress division, so the monster goes straight to its landing point and the slide ends. A deltaTime of 0 moves nothing and leaves the speed alone. A negative start speed would now count as finished at once and put the monster on its landing point, where today it takes one backward step; a negative value makes little sense here, so I leave it without special handling. A deceleration of 0 gives no finite stopping distance either before or after, and I do not try to define one.

With a wall at 3 units the landing point is 2.99 away in both cases. Today, at 0.02 s per frame, the monster moves 2.0, then the next step would make 3.6, so it is placed on the target, and the method keeps running afterwards. With the new steps it moves 1.8, the second step brings the sum to 3.2, it is placed at 2.99, the speed becomes 0 and hitingBack turns false. Clearing the flag should be harmless for Monster, which only needs it false before the next setup.

The public fields all stay. hitaway_startPos, hitaway_dir and hitaway_maxDisSqr are still filled, although the frame method no longer needs them, and they now describe the shorter path, so hitaway_maxDisSqr falls from 100 to 25 on flat ground in the example. The throw itself also becomes slightly shorter than what players see now: 5 units where 0.02 s frames gave 6. If that looks too weak, the speed tuning is the place to raise it. The remarks that describe reading me.position and comparing squared distances have to change as well, because neither holds any more.

A test should pin the total distance for speed 100 and deceleration 1000 at several frame lengths, including one longer than the 0.1 s slide, and expect the exact landing point each time. It should also check that hitingBack is false after arrival and that later calls leave the transform alone. Over uneven terrain, each intermediate position should equal the ground height plus the faded offset, and a clipped path should end on the clipped point. Monster's own handling of a dead body after the slide still has to be tried in the running game.

@@ -2,10 +2,13 @@
  * Computes and plays a knockback for a monster killed by a local entity. InitDyingData reads the
  * monster entry, the killing skill and global tuning entries, then derives a start speed, a
  * deceleration and a landing point clipped against navigation obstacles, and sets hitingBack.
- * RnnHitAway is then called each frame to push the monster along the stored direction, slowing it
- * until it reaches the landing point. Both methods share the speed, direction, start, target and
- * squared-distance fields, so InitDyingData must run first. If it returns early, hitingBack keeps
- * its previous value; if it throws, hitingBack becomes false and RnnHitAway does nothing.
+ * The landing point is the place where the start speed has been used up by the deceleration, unless
+ * an obstacle is closer. RnnHitAway is then called each frame to move the monster along the ground
+ * towards that point, slowing it evenly; the distance covered does not depend on the frame rate.
+ * On arrival the monster is placed on the landing point and hitingBack becomes false. Both methods
+ * share the speed, path and progress fields, so InitDyingData must run first. If it returns early,
+ * hitingBack keeps its previous value; if it throws, hitingBack becomes false and RnnHitAway does
+ * nothing.
  */
 using System;
 using Common;
@@ -27,9 +30,29 @@
         /// Used as the deceleration when the "hitaway_spdown" global entry is missing.
         /// </summary>
         public float hitaway_spdown = 1000;         //每秒减速度
+
+        // The path is measured in 2D; the height is taken from the terrain on the way.
+        private UnityEngine.Vector2 hitaway_startPos2d;   //起点(2D)
+        private UnityEngine.Vector2 hitaway_tagPos2d;     //终点(2D)
+        private float hitaway_distance = 0;         //起点到终点的距离(2D)
+        private float hitaway_travelled = 0;        //已经移动的距离(2D)
+        /// <summary>
+        /// Gap between the monster and the ground below it at the start of the knockback. It fades
+        /// out along the path, so the monster neither jumps at the start nor floats at the end.
+        /// </summary>
+        private UnityEngine.Vector3 hitaway_startOffset;
 		
         public Beatbacker()
         {
+        }
+
+        /// <summary>
+        /// Distance covered while slowing evenly from the given speed to zero. The average speed is
+        /// half the start speed, hence the factor 2.
+        /// </summary>
+        private static float GetStopDistance(float speed, float spdown)
+        {
+            return speed * speed / (2 * spdown);
         }
 
         //初始化死亡击退的怪
@@ -91,8 +114,8 @@
                     //攻击发起点指向击飞对象方向方向
                     UnityEngine.Vector2 shaijibannormal = (myPos2d - killer.position2d).normalized;
                     //计算击飞到的点
-                    float hitawayDistances = this.hitaway_speed * (this.hitaway_speed / this.hitaway_spdown); //击飞减速到0的距离=（初速度/减速度）*初速度
-                    // With speed 100 and deceleration 1000, the distance is 100 * 0.1 = 10 units
+                    float hitawayDistances = GetStopDistance(this.hitaway_speed, this.hitaway_spdown); //击飞减速到0的距离=初速度*初速度/（2*减速度）
+                    // With speed 100 and deceleration 1000, the distance is 10000 / 2000 = 5 units
                     // along the direction from the killer to the monster; if both stand on the
                     // same point, the normalized direction is zero and the target equals the
                     // start.
@@ -108,12 +131,18 @@
                             newPos2d = cross_point - shaijibannormal * 0.01f;
                     }
                     this.hitaway_startPos = myPos3d;
-                    // The 2D target is lifted onto the terrain height, so the movement follows the
-                    // ground between start and end.
+                    this.hitaway_startPos2d = myPos2d;
+                    this.hitaway_tagPos2d = newPos2d;
+                    // Measured after the obstacle check, so a clipped path is also shorter here.
+                    this.hitaway_distance = UnityEngine.Vector2.Distance(this.hitaway_startPos2d, this.hitaway_tagPos2d);
+                    this.hitaway_travelled = 0;
+                    this.hitaway_startOffset = myPos3d - BaseScene.GetTerrainPosition(myPos2d.x, myPos2d.y);
+                    // The 2D target is lifted onto the terrain height; the points in between are
+                    // lifted the same way by GetPathPosition.
                     this.hitaway_tagPos = BaseScene.GetTerrainPosition(newPos2d.x, newPos2d.y);
                     this.hitaway_dir = this.hitaway_tagPos - this.hitaway_startPos;
-                    // The squared length is kept before normalizing, so RnnHitAway can compare
-                    // squared distances without a square root.
+                    // Direction and squared length describe the straight line from start to target;
+                    // RnnHitAway measures its progress along the 2D path instead.
                     this.hitaway_maxDisSqr = this.hitaway_dir.sqrMagnitude;
                     this.hitaway_dir = this.hitaway_dir.normalized;
                     this.hitingBack = true;
@@ -127,31 +156,58 @@
         }
 
         /// <summary>
-        /// Advances the knockback by one frame. It reads me.position but writes
-        /// me.transform.position.
+        /// Lowers the speed by one frame of deceleration and returns the distance covered
+        /// meanwhile. The steps add up to the same total for any frame length.
+        /// </summary>
+        private float TakeStep(float deltaTime)
+        {
+            float endSpeed = hitaway_speed - hitaway_spdown * deltaTime;
+            if (endSpeed <= 0)
+            {
+                // The monster stops within this frame, so only the rest of the way is left.
+                float rest = GetStopDistance(hitaway_speed, hitaway_spdown);
+                hitaway_speed = 0;
+                return rest;
+            }
+
+            float step = (hitaway_speed + endSpeed) * 0.5f * deltaTime;
+            hitaway_speed = endSpeed;
+            return step;
+        }
+
+        /// <summary>
+        /// Position on the path for a progress between 0 (start) and 1 (landing point).
+        /// </summary>
+        private UnityEngine.Vector3 GetPathPosition(float progress)
+        {
+            UnityEngine.Vector2 pos2d = UnityEngine.Vector2.Lerp(this.hitaway_startPos2d, this.hitaway_tagPos2d, progress);
+            UnityEngine.Vector3 ground = BaseScene.GetTerrainPosition(pos2d.x, pos2d.y);
+            return ground + this.hitaway_startOffset * (1 - progress);
+        }
+
+        /// <summary>
+        /// Advances the knockback by one frame and writes me.transform.position. The position
+        /// comes from the stored path, not from me.position. Clears hitingBack on arrival.
         /// </summary>
         public void RnnHitAway(float deltaTime, PelnoTra.Monster me)
         {
             if (this.hitingBack && me != null)
             {
-                Vector3 newPos = me.position + hitaway_speed * hitaway_dir * deltaTime;
-
-                // Once the travelled squared distance from the start reaches the full squared
-                // distance, the monster is snapped to the target instead of overshooting it.
-                if ((newPos - this.hitaway_startPos).sqrMagnitude >= this.hitaway_maxDisSqr)
+                // At speed 100 with a deceleration of 1000, the speed reaches zero after 0.1 s.
+                this.hitaway_travelled += TakeStep(deltaTime);
+
+                // A speed of zero also counts as arrival, because rounding may leave the sum of
+                // the steps just short of the full distance.
+                if (hitaway_speed <= 0 || this.hitaway_travelled >= this.hitaway_distance)
                 {
-                    newPos = this.hitaway_tagPos;
-                    me.transform.position = newPos;
+                    me.transform.position = this.hitaway_tagPos;
+                    hitaway_speed = 0;
+                    this.hitingBack = false;
                 }
                 else
                 {
-                    me.transform.position = newPos;
+                    me.transform.position = GetPathPosition(this.hitaway_travelled / this.hitaway_distance);
                 }
-                // Linear slowdown clamped at zero; at speed 100 with a deceleration of 1000, the
-                // speed reaches zero after 0.1 s.
-                hitaway_speed -= hitaway_spdown * deltaTime;
-                if (hitaway_speed < 0)
-                    hitaway_speed = 0;
             }
         }
     }
